JOIN goes wrong on a source arc when a selected arc lies on the side of its start. An arc that ends at the source's start, or overlaps it, is measured almost a full turn round, so two quarter arcs forming a half circle are treated as a complete circle and the user is asked about converting them. The merged arc should begin where the touching arcs begin and end where the last one ends. The circle question should appear only when the merged span really is a full turn. Arcs that do not touch the source's start should keep extending it counterclockwise across the gap, as today.

The arc routine fixes its origin at source.StartAngle and never reconsiders it. For every accepted arc, and for the source, it takes the normalized offset of that arc's start from the origin, adds the sweep, and keeps the largest sum as the new extent. The result is then written by moving EndAngle alone. So the merged arc can only grow counterclockwise from the source's own start, and anything attached on the other side has to be expressed as a very long reach.

That is where the trouble comes from. Going by the way the offset is used, NormalizeAngle probably maps angles into the range from zero up to one turn. An arc that begins a little before the source start therefore does not get a small negative offset; it gets one close to Tau. Adding its sweep carries the sum to Tau or beyond whenever the arc reaches the source start, and the isFull test then reads that as a closed circle.

Take a source from 0 to π/2 and a selected arc starting at 3π/2 with a sweep of π/2. The two meet at angle 0 and together cover half the circle. Under the present lines the arc contributes 3π/2 plus π/2, which is Tau, the source contributes π/2, and the maximum is Tau. isFull is true, so the user gets the keyword question about a circle that the geometry does not form.

An overlap behaves the same way. With the same source and an arc starting at 11π/6 with a sweep of π/3, the arc ends at π/6, inside the source. The present sum is 13π/6, more than a whole turn, although the union is only 2π/3 wide. There is also a quieter variant: an arc meant to start exactly at the source start, but lower by a rounding error, gets an offset just under Tau and trips the same test.

Raising the threshold in isFull would not help, because the sums are wrong and not merely imprecise. Computing the union of the arcs and refusing gaps would be tidy, but it would change a result that users get today: an arc separated from the source currently stretches it across the gap, and nothing suggests that this is unwanted. I want to correct the starting point and leave the rest of the measurement alone.

So I split the question in two. First I find where the merged arc really begins, then I apply the same offset-plus-sweep maximum from there. The beginning is found by walking backwards: if a selected arc starts before the current start and reaches it, the start moves to that arc's start. I repeat this until no remaining arc qualifies. An arc that has been used leaves the pending list, so the walk always ends.

The repetition matters because selection order is arbitrary. If one arc touches the source and another touches only the first arc, a single pass could look at the farther one too early and skip it. Restarting the scan after each move makes the outcome independent of order. Working on a separate pending list also keeps the arcs list intact, which it has to be, since transaction.Erase(arcs) still needs every absorbed arc.

For the first example, the offset from 3π/2 round to 0 is π/2, which equals the arc's sweep, so the start becomes 3π/2. From there the source has an offset of π/2 and a sweep of π/2, giving π, while the arc itself gives π/2. The extent is π, isFull is false, and the end angle is 3π/2 plus π normalized, which is π/2. The overlapping example starts at 11π/6, spans 2π/3 and also ends at π/2.

The separated case stays as it is. With a source from 0 to π/2 and an arc from π to 3π/2, the offset from the arc's start round to 0 is π, larger than its sweep of π/2, so it does not reach the source start. The start stays at 0 and the extent is 3π/2, exactly what the present formula yields.

A genuine circle must still be recognised after the start has moved. Suppose the source covers 0 to π/2 and a second arc starts at π/2 and sweeps 3π/2. The second arc reaches the source start, so the start moves to π/2. Measured from there, the source has an offset of 3π/2 and a sweep of π/2, which sums to Tau, so isFull holds. In general, once the walk comes back round into an arc already used or into the source, that arc's own sum reaches a full turn.

Rounding needs one deliberate rule. When an angle lies within the tolerance just before the origin, I count its offset as zero and not as nearly a turn. The same 1e-9 already used as slack in the full-turn test serves for contact between an arc's end and the start, so I give it a name and use it in all three places. A looser contact tolerance would be more forgiving of sloppy drawings, but then two arcs could count as touching while the circle test still missed the same tiny gap.

Writing the result now involves both angles. The comment saying that only the end angle moves stops being true, so it has to change along with the code. EndAngle is already assigned here; StartAngle is only read so far, and it is probably settable in the same way, which the build will confirm. If the start does not move, assigning it stores the value it already had. Modify is called before either assignment, so the existing transaction covers both.

Comparing angles between arcs is sound because MatchesCenter demands the same centre and radius within tolerance and an identical Normal, so all the angles are probably measured in the same frame. The circle branch, the erase and the commit need nothing new, since the helpers only supply a start and an extent. The command is registered through its parameterless constructor, and that is unaffected. The class summary is worth sharpening, because which side of the source an arc may sit on is exactly what was unclear.

Tests should pin the quarter-plus-quarter case with the arc before the source, expecting a start of 3π/2, an end of π/2 and no question. They should also cover the overlap at the start, a chain of two arcs leading into the source given in both selection orders, and a start differing from the source's by about 1e-12. Alongside those, the separated arc must still give 3π/2 from an unmoved start, and two arcs that truly close the circle must still raise the question.

@@ -19,7 +19,9 @@
 /// <summary>
 /// JOIN: extends a source line, arc, or open polyline with selected objects.
 /// Collinear lines lengthen a source line. Arcs on the same circle extend a
-/// source arc, which can also be closed into a full circle. Lines, arcs, and
+/// source arc: those running into its start move the start back, and all others
+/// extend it counterclockwise, across gaps if need be. A source arc can also be
+/// closed into a full circle. Lines, arcs, and
 /// open polylines touching the ends of a source polyline are appended to it.
 /// </summary>
 public sealed class JoinCommand : EditorCommand
@@ -42,6 +44,12 @@
     /// 1e-8.
     /// </summary>
     private const double JoinTolerance = 1e-8;
+    /// <summary>
+    /// Tolerance in radians for comparing angles on one circle. It decides whether an arc reaches
+    /// another arc's start and whether a span amounts to a full turn, so that both tests agree on
+    /// what counts as touching.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
 #pragma warning restore CA1863
 #pragma warning restore S103, CA3076
     public override string Name => Commands.Name.Join;
@@ -205,14 +213,12 @@
             session.WriteLine("Nenhum arco a juntar à origem." + suffix);
             return;
         }
-        var startAngle = source.StartAngle;
-        // For each arc, the normalized offset of its start from the source start plus its sweep
-        // gives how far it reaches. The largest reach is the new extent. Source 0..π/2 plus an arc
-        // starting at π/2 with sweep π/2 gives π.
-        var radians = arcs.Append(source).Max(e => CurveFactory.NormalizeAngle(e.StartAngle - startAngle) + e.Sweep);
-        // The 1e-9 slack lets floating sums that fall just short of a full turn still count as a
-        // full circle.
-        var isFull = radians >= System.Math.Tau - 1e-9;
+        // The merged arc may begin before the source does, so its start is worked out together with
+        // its extent.
+        var (startAngle, radians) = MergedSpan(source, arcs);
+        // The slack lets floating sums that fall just short of a full turn still count as a full
+        // circle.
+        var isFull = radians >= System.Math.Tau - AngleTolerance;
         if (isFull)
         {
             var convert = await session.GetKeywordAsync(new KeywordPrompt
@@ -237,7 +243,9 @@
             else
             {
                 transaction.Modify(source);
-                // Only the end angle moves; the start angle stays where it was.
+                // The start angle moves only when a selected arc runs into the source start;
+                // otherwise startAngle is the value the source already has.
+                source.StartAngle = startAngle;
                 source.EndAngle = CurveFactory.NormalizeAngle(startAngle + radians);
             }
             transaction.Erase(arcs);
@@ -351,6 +359,42 @@
         JalteTia.Editing.GeometryHelper.SplitBoundary(transaction, arc, [(segments, false)], false);
     }
 
+    /// <summary>
+    /// Finds the start angle and the extent, in radians, of the source merged with the given arcs,
+    /// which must lie on the same circle. An extent of a full turn or more means that the arcs
+    /// close the circle, and the start angle then has no particular meaning.
+    /// </summary>
+    private static (double StartAngle, double Radians) MergedSpan(Arc source, List<Arc> arcs)
+    {
+        var startAngle = source.StartAngle;
+        var pending = new List<Arc>(arcs);
+        var moved = true;
+        // Walks backwards from the source start through the arcs that run into it. Each move can
+        // bring another arc into contact, so the scan restarts. A used arc leaves the list, which
+        // also ends the walk when the arcs go all the way round.
+        while (moved)
+        {
+            moved = false;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (!RunsInto(pending[i], startAngle))
+                {
+                    continue;
+                }
+                startAngle = pending[i].StartAngle;
+                pending.RemoveAt(i);
+                moved = true;
+                break;
+            }
+        }
+
+        // For each arc, the offset of its start from the merged start plus its sweep gives how far
+        // it reaches. The largest reach is the extent. Source 0..π/2 plus an arc starting at π/2
+        // with sweep π/2 gives π from 0; with an arc starting at 3π/2 instead it gives π from 3π/2.
+        var radians = arcs.Append(source).Max(e => AngleFrom(startAngle, e.StartAngle) + e.Sweep);
+        return (startAngle, radians);
+    }
+
     private static bool MatchesCenter(Arc arc, Arc source) =>
         (arc.Center - source.Center).Length <= JoinTolerance * System.Math.Max(1, source.Radius)
         && System.Math.Abs(arc.Radius - source.Radius) <= JoinTolerance * System.Math.Max(1, source.Radius)
@@ -362,6 +406,26 @@
     private static bool PointsMatch(Vector3d a, Vector3d b) => Seg.Dist(a, b) <= 1e-6;
 
     /// <summary>
+    /// Counterclockwise offset from one angle to another. An angle that lies before the origin only
+    /// by rounding gives zero instead of almost a full turn.
+    /// </summary>
+    private static double AngleFrom(double origin, double angle)
+    {
+        var offset = CurveFactory.NormalizeAngle(angle - origin);
+        return offset >= System.Math.Tau - AngleTolerance ? 0 : offset;
+    }
+
+    /// <summary>
+    /// True when the arc starts before the given angle and reaches it, either ending there or
+    /// passing over it. An arc that starts at the angle does not run into it.
+    /// </summary>
+    private static bool RunsInto(Arc arc, double angle)
+    {
+        var offset = AngleFrom(arc.StartAngle, angle);
+        return offset > 0 && offset <= arc.Sweep + AngleTolerance;
+    }
+
+    /// <summary>
     /// Reverses both the segment order and each segment, so the path runs from the old end back to
     /// the old start.
     /// </summary>
